Auto-build currently pulls from the master chests for every build piece, or for none when the whole feature is turned off. Some players want most pieces to draw on chest stock but keep a few pieces inventory-only. Examples are cheap spam pieces like stakes, or pieces whose materials they are saving in the chests. Please add a per-piece opt-out to the AutoBuild config section. Listed pieces should behave exactly as in vanilla: they show as unaffordable and fail to place unless the inventory alone has the materials. Unlisted pieces keep today's behaviour. Edits made while the game runs should apply without a restart.

Two Harmony patches on Player drive the feature, and both gate on IsActive. That check passes when the FeatureEnabled toggle is on and the player is the local one. The HaveRequirements postfix only acts when vanilla returned false in CanBuild mode. It then asks ProductionChestPull whether the chests cover the piece's m_resources and flips the result to true if they do. The TryPlacePiece prefix pulls the missing materials into the inventory before vanilla placement runs. It bails out to vanilla only for an inactive player, a null piece, or the no-cost cheat. The only way to keep chest stock out of a build is the global toggle, which switches off pulling for everything.

I want a list of pieces that never draw on the chests, read from the same AutoBuild section. A comma-separated string entry, ExcludedPieces, fits the way the file already binds config, which is ConfigFile.Bind with a description. A player can edit it by hand in the cfg or through a config manager. It defaults to string.Empty, so existing setups see no change.

Matching needs a name the player can actually find. The piece handed to both patches is probably the build prefab from the hammer's piece table, so its Unity object name is the prefab name, such as woodwall. Piece.m_name holds the localization token, such as $piece_woodwall. I'll accept either, compared with StringComparer.OrdinalIgnoreCase, so "WoodWall" and "$piece_woodwall" both hit. Prefab names might carry a clone suffix if some caller ever passed an instance. Matching the token as well covers that case without any string surgery.

Parsing the string on every HaveRequirements call would be wasteful, because the build UI probably calls it per piece per frame. Instead I parse once in a ReloadExcludedPieces helper into a HashSet<string>. I store that set in a static field and swap the reference whole rather than mutating it in place. Init calls the helper right after binding, and SettingChanged calls it again, which covers live edits. The parser splits on commas with RemoveEmptyEntries and trims each entry. It skips entries that are blank after trimming, so input like ",, ," or "woodwall ,  stake_wall" behaves sensibly. The lookup, IsExcluded, returns false at once when the set is empty. That keeps the default path nearly free.

The same exclusion has to apply in both patches, and in the same sense. If only the prefix skipped excluded pieces, the menu would still show them as affordable from chest stock while placement refused them. If only the postfix skipped them, the prefix would still pull from the chests. In the postfix I place the check after the CanBuild mode test and return early, which leaves vanilla's false in __result. In the prefix I add it to the existing early-return condition, so the original TryPlacePiece runs untouched. It consumes from the inventory or fails with its own message, the same path as a disabled feature.

I considered a second option, an allow-list that turns auto-build on only for listed pieces. That is a different workflow, and a single exclusion list covers the stated need with less configuration surface. I also considered matching by category or by material rather than by piece. The real decision a player makes is "this piece shouldn't touch chests", and the piece is the only thing both patches already hold, so I match by piece.

Take ExcludedPieces = "woodwall, $piece_sharpstakes", with no wood in the inventory and 10 wood in master chests. Today, selecting woodwall gives vanilla HaveRequirements false in CanBuild mode. The postfix sees the chests can cover it and returns true, and TryPlacePiece pulls the wood and places the wall. Under the new code the postfix returns early, so woodwall shows as unaffordable. If placement is attempted anyway, the prefix returns true and vanilla fails for lack of wood. For wood_floor, which is not listed, both patches behave exactly as they do today. With the default empty value, every piece behaves as today.

Some comments have to change with the code. The file header says Init "binds both config entries" and that Radius is set before any patch reads it. With three entries, I'll say all entries are bound before the patches are applied, and name the exclusion list alongside Radius. I'll also mention that listed pieces skip both steps. The prefix's comment about when nothing is pulled gains the excluded case. The IsActive summary still describes a gate shared by both patches, and that stays true, because exclusion is a separate per-piece check.

The header also promises that config is bound before the patches are applied, and the new entry has to keep that promise. So I bind ExcludedPieces and run the first reload before the PatchAll loop. The field starts as an empty case-insensitive set rather than null. Even if a patch somehow ran before Init, IsExcluded would just report false. The helper uses the null-conditional on ExcludedPieces.Value for the same reason.

The change needs System for StringComparer and StringSplitOptions, and System.Collections.Generic for HashSet. I'll add both usings. Nothing in the file uses a name like Object or Random that would become ambiguous with UnityEngine. No public surface changes: the plugin still constructs the feature with new AutoBuildFeature(), and Name and Init keep their signatures. The new cfg key is additive, so old cfg files load unchanged.

A test should pin down several cases. An empty or whitespace-only value excludes nothing. Entries are trimmed and matched ignoring case, against both the prefab name and m_name. For an excluded piece, the postfix leaves a false result false and the prefix returns true without calling TryPullMissingToInventory. A SettingChanged edit takes effect on the next check. It should also confirm that unlisted pieces still get the widened CanBuild answer and the pull-before-place behaviour.

@@ -1,10 +1,13 @@
 /*
  * Lets the local player build pieces whose materials are missing from the inventory, by patching
- * two Player methods through Harmony. Init binds both config entries first and then applies the
- * nested patches, so Radius is already set whenever a patch reads it. A failed CanBuild check is
- * turned into a pass when ProductionChestPull reports enough materials. Placement then pulls those
- * materials into the inventory before vanilla placement runs.
+ * two Player methods through Harmony. Init binds all config entries first and then applies the
+ * nested patches, so Radius and the exclusion list are already set whenever a patch reads them. A
+ * failed CanBuild check is turned into a pass when ProductionChestPull reports enough materials.
+ * Placement then pulls those materials into the inventory before vanilla placement runs. Pieces
+ * named in ExcludedPieces skip both steps and build from the inventory alone.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +20,8 @@
 
     private static ConfigEntry<bool> FeatureEnabled;
     private static ConfigEntry<float> Radius;
+    private static ConfigEntry<string> ExcludedPieces;
+    private static HashSet<string> excludedPieceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public string Name => ConfigSection;
 
@@ -32,6 +37,13 @@
             nameof(Radius),
             20f,
             "Legacy unused setting kept for cfg compatibility. Build materials always come from the master-chest pool and ignore this radius. Default is 20. Changing it has no gameplay effect.");
+        ExcludedPieces = config.Bind(
+            ConfigSection,
+            nameof(ExcludedPieces),
+            string.Empty,
+            "Comma-separated list of build pieces that never pull materials from master chests. Entries match the piece prefab name (for example woodwall) or its localization token (for example $piece_woodwall), ignoring case. Listed pieces build from your inventory only, as in vanilla. Empty (default) excludes nothing. Edits apply immediately.");
+        ReloadExcludedPieces();
+        ExcludedPieces.SettingChanged += (_, _) => ReloadExcludedPieces();
 
         // InnerTypes lists the classes nested in Patches, and PatchAll(Type) applies the
         // HarmonyPatch attribute on each one.
@@ -47,6 +59,39 @@
     {
         return FeatureEnabled != null && FeatureEnabled.Value &&
                player != null && player == Player.m_localPlayer;
+    }
+
+    /// <summary>
+    /// Parses ExcludedPieces into a case-insensitive set. Entries are trimmed and blank ones are
+    /// dropped. The set is replaced as a whole so patches never see a half-built one.
+    /// </summary>
+    private static void ReloadExcludedPieces()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var raw = ExcludedPieces?.Value;
+        if (!string.IsNullOrEmpty(raw))
+        {
+            foreach (var entry in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+        }
+
+        excludedPieceNames = names;
+    }
+
+    /// <summary>
+    /// True when the piece's prefab name or localization token is on the exclusion list.
+    /// </summary>
+    private static bool IsExcluded(Piece piece)
+    {
+        var names = excludedPieceNames;
+        if (names.Count == 0)
+            return false;
+
+        return names.Contains(piece.name) || (piece.m_name != null && names.Contains(piece.m_name));
     }
 
     private static class Patches
@@ -68,6 +113,11 @@
                 if (mode != Player.RequirementMode.CanBuild)
                     return;
 
+                // Excluded pieces keep the vanilla answer too, so the build menu shows them as
+                // unaffordable until the inventory alone holds the materials.
+                if (IsExcluded(piece))
+                    return;
+
                 var chests = ProductionChestPull.GetChestsAround(__instance, Radius.Value);
                 if (ProductionChestPull.HasRequirements(__instance, piece.m_resources, 1, 1, chests))
                     __result = true;
@@ -80,8 +130,8 @@
             private static bool Prefix(Player __instance, Piece piece, ref bool __result)
             {
                 // Returning true runs the original TryPlacePiece untouched. In no-cost mode
-                // nothing is pulled.
-                if (!IsActive(__instance) || piece == null || __instance.NoCostCheat())
+                // nothing is pulled, and neither is anything for a piece on the exclusion list.
+                if (!IsActive(__instance) || piece == null || __instance.NoCostCheat() || IsExcluded(piece))
                     return true;
 
                 var chests = ProductionChestPull.GetChestsAround(__instance, Radius.Value);
